Loading content data for a connectivity network layer is only clean the first time. If the same layer is loaded again, its GameObject ends up with a second visualizations component beside the first, and the first still holds the old colour and blend mode. A load that stops because a prefab name cannot be resolved also leaves the layer half updated. Make loading repeatable: a layer's object should keep a single visualizations component that carries the latest settings, and a failed prefab lookup should leave the layer and its visualizations untouched. First loads must give the same result as today.

The load method does two jobs. It copies plain settings such as the block reason and the indexing methods onto the ConnectivityNetworkLayer, and it puts the visualization colour and blend mode on a separate ConnectivityNetworkLayerVisualizations component on the same GameObject. The first job is naturally repeatable, because assigning a value twice leaves the second value. The second is not, because it calls AddComponent unconditionally, and the comment above that call says as much.

Take a layer loaded with colour (1, 0, 0, 1) and then loaded again with (0, 1, 0, 1). Under the present lines the object has two visualizations components afterwards, the first red and the second green. Code that asks the object for its visualizations with GetComponent typically gets the first one, so it keeps seeing red, while code that collects all of them sees both. With the new lines the second load finds the existing component and writes green onto it, so there is one component with the current colour. A single load on a bare object gives one red component either way.

The second weakness is the order of work. The prefab names in baseVisualizations are resolved after the block reason, flags and indexing values have already been written. Suppose the second of two names makes ResolveAssets throw. Today the layer already has its new block reason and indexing by then, but still has its previous prefab array and connection cost, and the visualizations are never reached. That mixture matches neither the old data nor the new. On a first load it matters little, but for a layer that is already in use it is worse than no change at all.

For the component I look for an existing one and add one only when there is none. The alternative is to destroy what is there and add a fresh one, but Destroy in Unity takes effect only at the end of the frame, so both would coexist for a while, and any reference another object holds to the old component would go dead. Reusing the component keeps such references valid. The lookup needs an ordinary comparison with null and not the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload. In the editor a missing component can come back as an object that only compares equal to null, and ?? would then hand back something unusable.

For the prefabs I move the lookup to the top of the method and keep the array in a local until it is assigned. The ToArray call matters here: if the resolver is lazy, which its sequence-like result suggests, calling it early without materialising the result would do no work until later. I do not catch anything, so a failure still reaches the caller as it does now. I can only promise this for lookups that throw. If the resolver reports a bad name some other way and returns something regardless, the layer receives that result just as it does today.

One assumption needs stating. If two layers ever share a GameObject, today each load adds its own visualizations component, whereas now the second layer would write over the first one's settings. Nothing in this method ties a visualizations component to a particular layer, so such a pair would already be ambiguous for whoever reads it. One layer per object is probably the rule, but the existing content should be checked for it, and I state the assumption in the comment on the lookup.

It also remains to be checked how the visualizations component uses its colour and blend mode. If it builds a material from them once at startup, a repeated load will update the fields without changing what is on screen until it rebuilds. That would be a matter for that component. This model's part is to make sure the one component holds the right values.

I put the visualization step into its own method, with the lookup in a small helper, so the load method reads as resolve, write the layer, write the visualizations. The set of copied values does not grow: still only colour and blend mode. The header comment says the load method adds the component, which would no longer always be true, so it has to change. The two data fields involved get a short description of what a repeated load does with them.

A test should load one layer twice with different colours and blend modes and assert exactly one visualizations component with the second set of values. Another should load valid data, then data with a different block reason and a name that makes resolving throw, and assert that the layer and its visualizations still hold the first values. A third should load onto an object that already carries a visualizations component and check that the same instance is kept, and a plain first load should still produce one component.

@@ -2,8 +2,9 @@
  * Loads a ConnectivityNetworkLayer from content data: block reason, tile-update and save flags,
  * pathfinding switches, indexing methods, base visualization prefabs and connection cost. Prefab
  * names are resolved into GameObject assets. The visualization colour and blend mode do not go on
- * the layer. They go on a ConnectivityNetworkLayerVisualizations component that _LoadData adds to
- * the same GameObject.
+ * the layer. They go on a ConnectivityNetworkLayerVisualizations component on the same GameObject.
+ * _LoadData reuses that component when it is already there and adds it when it is not, so the same
+ * layer can be loaded again and is updated in place.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -40,8 +41,14 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public NodeIndexingMethod buildPathfindingIndexing;
 
+        /// <summary>
+        /// Prefab names. They are all resolved before a load writes anything to the layer.
+        /// </summary>
         public string[] baseVisualizations;
 
+        /// <summary>
+        /// Goes on the visualizations component, where a repeated load overwrites the last colour.
+        /// </summary>
         public Color visualizationColor;
 
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -56,8 +63,17 @@
 
         public double connectionCost;
 
+        /// <summary>
+        /// Can run more than once on the same layer: each run overwrites the settings of the last
+        /// one. Prefabs are looked up before the first write, so a lookup that throws leaves the
+        /// layer and its visualizations as they were.
+        /// </summary>
         protected override void _LoadData(ConnectivityNetworkLayer component)
         {
+            // Each name in baseVisualizations is resolved to a GameObject asset. ToArray makes that
+            // happen here, before the component is touched.
+            var baseVisualizationPrefabs = ContentCreationUtil.ResolveAssets<GameObject>(baseVisualizations).ToArray();
+
             component.layerBlockReason = layerBlockReason;
             component.triggerTileUpdate = triggerTileUpdate;
             component.doNotSaveData = doNotSaveData;
@@ -65,15 +81,36 @@
             component.hasBuildPathfinding = hasBuildPathfinding;
             component.pathfindingIndexing = pathfindingIndexing;
             component.buildPathfindingIndexing = buildPathfindingIndexing;
-            // Each name in baseVisualizations is resolved to a GameObject asset, and the result is
-            // turned into an array for the component.
-            component.baseVisualizations = ContentCreationUtil.ResolveAssets<GameObject>(baseVisualizations).ToArray();
+            component.baseVisualizations = baseVisualizationPrefabs;
             component.connectionCost = connectionCost;
-            // AddComponent attaches a new visualizations component every time this runs. Only the
-            // colour and blend mode are copied onto it.
-            var viz = component.gameObject.AddComponent<ConnectivityNetworkLayerVisualizations>();
+            _LoadVisualizations(component.gameObject);
+        }
+
+        /// <summary>
+        /// Writes the visualization settings onto the visualizations component of the layer's
+        /// GameObject. Only the colour and blend mode are copied onto it.
+        /// </summary>
+        private void _LoadVisualizations(GameObject layerObject)
+        {
+            var viz = _GetOrAddVisualizations(layerObject);
             viz.visualizationColor = visualizationColor;
             viz.visualizationBlendMode = visualizationBlendMode;
         }
+
+        /// <summary>
+        /// Returns the visualizations component already on the GameObject, or adds one. This
+        /// assumes that a GameObject holds a single layer.
+        /// </summary>
+        private static ConnectivityNetworkLayerVisualizations _GetOrAddVisualizations(GameObject layerObject)
+        {
+            var viz = layerObject.GetComponent<ConnectivityNetworkLayerVisualizations>();
+            // Unity overloads == for missing components and ?? bypasses it, so compare explicitly.
+            if (viz == null)
+            {
+                viz = layerObject.AddComponent<ConnectivityNetworkLayerVisualizations>();
+            }
+
+            return viz;
+        }
     }
 }
